The catalogue hands out its tables as one flat list and can be searched for a chemical system, but it cannot say which systems it covers. Anyone who wants to offer a choice of systems, or to see how many tables each one has, must walk every summary and work out which tables belong together, coping with differences in component order and letter case. We want the catalogue to report its distinct component systems, each with its tables, for everything it holds or for the tables matching a query. Both data sources must be supported, and existing searches must behave as before.

The catalogue offers `Datasets`, a flat list of summaries, and `ProcessingOutcomes`, the list of what became of each table. Neither says anything about how the tables relate to each other. The most natural relation in thermodynamic data is the component system: pure water, methane with water, and so on. A caller can already ask for a system it knows by name, since queries with `ComponentMatch.ExactSystem` are in use, but it has to know the name beforehand. There is no way to discover the systems.

The information is present, because every `DatasetSummary` carries its `Components`. What is missing is the grouping, and it is easy to get slightly wrong outside the catalogue. Suppose table A lists Methane and Water, table B lists water and methane, and table C lists only Water. Today `Datasets` returns three summaries and leaves the rest to the caller. One who joins the names into a string gets "Methane,Water" and "water,methane" as two systems, although they are the same mixture.

With the new `Systems` property the same three tables give two entries. The first has the single component Water and holds C; the second has Methane and Water and holds A and B. The number of tables for a system is then just the count of its `Datasets`, so I do not add a separate counter.

I define a system as a set of names in which neither order nor letter case matters. For each table I drop repeated names with `StringComparer.OrdinalIgnoreCase` and sort what remains with the same comparer. Existing component searches probably ignore case in the same way when they run in memory, and the database search should agree, though that half still has to be checked against the real data. If the definitions differed, a system could be listed with two tables while an exact search for it found only one.

I want a predictable order as well, because the likely use is a picker or an overview. `SystemOrder` puts systems with fewer components first and compares names pairwise when the counts are equal. So Water alone comes before Ethanol with Water, which comes before Methane with Water. Comparing Methane and Water against methane and water gives 0, which is exactly what makes them one group.

That double role is why I choose a `SortedDictionary` keyed by the normalised name array. One comparer decides both equality and order, so the two cannot drift apart. A joined string as key would be shorter, but it needs a separator that no component name may contain, and it would place systems of different sizes among each other. A hash-based dictionary would need its own equality and hash code and then a second rule for sorting. The number of tables is probably small enough that the extra comparisons do not matter.

The grouping is a static helper, `GroupBySystem`, which takes a list of summaries and knows nothing of where they come from. That matters because the class has two constructors, one around an `ExperimentalDatabase` and one around an index that is parsed up front. I could push the grouping into the database as a query of its own, but then the in-memory form would need a second implementation, and the rule for what counts as one system would live in two places. Working from `Datasets` and `Find` keeps a single rule for both.

For the whole catalogue I follow the way `allDatasets` and `allOutcomes` are held: a `Lazy` field set in each constructor and a property that returns its value. In the database constructor this keeps construction free of extra reading, because the grouping touches `Datasets` only when somebody reads `Systems`. In the other constructor the datasets are already built, yet I still defer the grouping, since most users of the catalogue probably never ask for it. Both assignments are the same expression, and since each lambda runs later, the order of the assignments in the constructor is of no consequence.

A list for the whole catalogue is not quite enough. A window that deals only with densities should not offer systems that have no density table. So `FindSystems` takes the same optional `DatasetQuery` as `Find` and groups whatever `Find` returns. If only table C satisfies the query, the result is one system, Water, holding C. If nothing matches, the result is an empty list and not an error. A null query returns `Systems`.

Sending the query through `Find` also settles validation. Whatever that method rejects is rejected here with the same exception, and I do not need to repeat any check. It also means that a filtered system contains only the matching tables. If A is a phase boundary and B is not, a phase boundary query gives Methane and Water with A alone. I think that is what a caller expects after filtering, and I state it in the documentation comment so that nobody takes `Datasets` on a filtered system for the complete set.

A few edge cases deserve a decision. A table that names the same component twice in different case counts it once. When tables spell a name differently, the spelling of the first table met is the one shown, because the dictionary keeps the key it was first given; in the example above that is Methane and Water from A. A table with no components at all would form a system with an empty component list, sorted before all others. I prefer that to silently dropping it, as the tables in `Systems` should add up to those in `Datasets`.

The result type is a small class, `ComponentSystem`, nested in the catalogue. It has read-only `Components` and `Datasets` and an internal constructor, so only this library creates it. Nesting keeps a fairly general name out of the namespace. I considered returning a dictionary from names to tables, but callers would then have to know about the special comparer to look anything up, and the order would not be evident from the type. The component list should also be usable to build the next exact query, probably with no more than an array copy if the query property wants one.

Nothing existing has to change its behaviour. `Datasets`, `ProcessingOutcomes`, `Find` and `Load` keep their signatures and their code, so the windows and the calculator that go through `ExperimentalDataCatalogue.Default` get what they get today. Apart from the new members, only the summary at the top of the file needs a sentence on the grouping, as it describes how each source serves the public members.

A test should pin down the grouping rule with a small index opened through the stream-based constructor: two tables with the same components in different order and case, and one pure table, giving two systems in the stated order. Against the embedded catalogue, it is worth asserting that the tables across all systems equal `Datasets` in number, and that no two systems share the same components. A third case should use a query that excludes some tables of a system and check that only the matching ones appear, and a fourth should confirm the empty list when nothing matches. Finally, for each listed system an exact search with its `Components` should return exactly its tables; run on the embedded data, that also checks the assumption about the database search.

@@ -4,7 +4,8 @@
  * resource embedded in this assembly. In database mode, searches, lookups and outcomes go to the
  * database, and summaries are memoised per row id. In JSON mode, the index is parsed once in the
  * constructor and Find filters it in memory. In both modes, Load reads each table at most once per
- * id and keeps it.
+ * id and keeps it. Systems and FindSystems group the tables given by Datasets and Find by their
+ * components, so one rule decides in both modes which tables belong to the same system.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,10 @@
         private readonly Lazy<IReadOnlyList<DatasetSummary>> allDatasets;
         private readonly Lazy<IReadOnlyList<DatasetProcessingOutcome>> allOutcomes;
         /// <summary>
+        /// Used in both modes. Groups Datasets the first time Systems is read.
+        /// </summary>
+        private readonly Lazy<IReadOnlyList<ComponentSystem>> allSystems;
+        /// <summary>
         /// Used only in database mode. Find and Datasets share one DatasetSummary instance per row
         /// id.
         /// </summary>
@@ -57,6 +62,12 @@
 
         internal ExperimentalDatabase Database { get { return database; } }
         public IReadOnlyList<DatasetSummary> Datasets { get { return allDatasets.Value; } }
+
+        /// <summary>
+        /// The distinct component systems in the catalogue, each with all of its tables. Systems
+        /// with fewer components come first, then they are ordered by component name.
+        /// </summary>
+        public IReadOnlyList<ComponentSystem> Systems { get { return allSystems.Value; } }
 
         public IReadOnlyList<DatasetProcessingOutcome> ProcessingOutcomes
         {
@@ -71,6 +82,7 @@
             allDatasets = new Lazy<IReadOnlyList<DatasetSummary>>(() =>
                 Array.AsReadOnly(database.FindIds(null).Select(Summary).ToArray()));
             allOutcomes = new Lazy<IReadOnlyList<DatasetProcessingOutcome>>(database.ReadOutcomes);
+            allSystems = new Lazy<IReadOnlyList<ComponentSystem>>(() => GroupBySystem(Datasets));
         }
 
         private DatasetSummary Summary(long id)
@@ -108,6 +120,8 @@
                 // same way in both modes.
                 allDatasets = new Lazy<IReadOnlyList<DatasetSummary>>(() => datasets);
                 allOutcomes = new Lazy<IReadOnlyList<DatasetProcessingOutcome>>(() => processingOutcomes);
+                // The systems are not built yet. They are grouped when first asked for.
+                allSystems = new Lazy<IReadOnlyList<ComponentSystem>>(() => GroupBySystem(Datasets));
             }
         }
 
@@ -146,6 +160,37 @@
                 (query.Quantity == null || d.Ranges.Any(r => r.Column.Quantity == query.Quantity))).ToArray());
         }
 
+        /// <summary>
+        /// The distinct component systems among the tables that match a query, in the order used by
+        /// Systems. Each system holds only its matching tables. A null query gives Systems.
+        /// </summary>
+        public IReadOnlyList<ComponentSystem> FindSystems(DatasetQuery query = null)
+        {
+            // Find checks the query and chooses the source.
+            return query == null ? Systems : GroupBySystem(Find(query));
+        }
+
+        private static IReadOnlyList<ComponentSystem> GroupBySystem(IReadOnlyList<DatasetSummary> datasets)
+        {
+            // SystemOrder decides both which tables share a system and how the systems are sorted.
+            var systems = new SortedDictionary<string[], List<DatasetSummary>>(new SystemOrder());
+            foreach (var dataset in datasets)
+            {
+                // Neither the order nor the case of the names distinguishes two systems. The
+                // spelling of the first table met is the one that is kept.
+                var components = dataset.Components.Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToArray();
+                List<DatasetSummary> members;
+                if (!systems.TryGetValue(components, out members))
+                {
+                    members = new List<DatasetSummary>();
+                    systems.Add(components, members);
+                }
+                members.Add(dataset);
+            }
+            return Array.AsReadOnly(systems.Select(s => new ComponentSystem(s.Key, s.Value)).ToArray());
+        }
+
         public ExperimentalDataset Load(DatasetId id)
         {
             if (id == null) throw new ArgumentNullException(nameof(id));
@@ -203,5 +248,41 @@
 
         private static readonly Lazy<ExperimentalDataCatalogue> embedded = new Lazy<ExperimentalDataCatalogue>(
             () => new ExperimentalDataCatalogue(new ExperimentalDatabase(OpenEmbedded())));
+
+        /// <summary>A set of components and the tables that have exactly these components.</summary>
+        public sealed class ComponentSystem
+        {
+            internal ComponentSystem(string[] components, List<DatasetSummary> datasets)
+            {
+                Components = Array.AsReadOnly(components);
+                Datasets = datasets.AsReadOnly();
+            }
+
+            /// <summary>The component names, each once, in alphabetical order.</summary>
+            public IReadOnlyList<string> Components { get; }
+
+            /// <summary>
+            /// The tables of this system. From FindSystems, only those that match the query.
+            /// </summary>
+            public IReadOnlyList<DatasetSummary> Datasets { get; }
+        }
+
+        /// <summary>
+        /// Orders systems by number of components, then by name without regard to case. Expects
+        /// each array to be sorted and free of repeated names.
+        /// </summary>
+        private sealed class SystemOrder : IComparer<string[]>
+        {
+            public int Compare(string[] x, string[] y)
+            {
+                if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+                for (var i = 0; i < x.Length; i++)
+                {
+                    var order = StringComparer.OrdinalIgnoreCase.Compare(x[i], y[i]);
+                    if (order != 0) return order;
+                }
+                return 0;
+            }
+        }
     }
 }
